The two jewelry level functions each repeat the same walk over the level thresholds and the same progress formula, so any change to the level range or the interpolation has to be made twice. Both should share one walk, with results unchanged.

GetLevelFromExp and GetLevelUpProbability each hold a copy of the same loop. It runs over levels 1 to 10, keeps the previous and current thresholds from GetBaseJewelryExp, stops at the first threshold that exceeds exp, and computes prob as (exp - lastExp) / (thisExp - lastExp). They differ only in how they use that result. GetLevelFromExp compares prob with randomNumber to choose between l and l - 1. GetLevelUpProbability returns (l - 1) + prob. Both fall back to 10 once the level-10 threshold is reached. If someone changes the level cap or the interpolation in one copy and not the other, the random roll and the displayed fractional level stop agreeing.

I want one private walk that reports the level it stopped at and the progress toward it. It returns false when it runs past level 10, so each public function keeps its own fallback value: 10 for the short, 10.0f for the float. I could have GetLevelFromExp derive its answer from GetLevelUpProbability's fractional result. That would mean splitting (l - 1) + prob back into its whole and fractional parts, and the float arithmetic could shift prob slightly and change comparisons with randomNumber right at the edge. Returning level and prob separately through out parameters keeps every value bit-for-bit identical.

Nothing outside the two functions changes. The public signatures stay the same, so the server stub and the tests compile as they do now. The existing doc comments still describe the behaviour correctly. The helper keeps the prob formula exactly as written, including its result for negative exp at level 1. A test should pin both functions to the same thresholds: one case in the middle of a band, and one at or above the level-10 threshold.

Take the documented example with thresholds 100 and 250 and exp 175. Today GetLevelFromExp gives 2 for randomNumber 0.3 and 1 for 0.7, and GetLevelUpProbability gives 1.5. With the shared walk, the helper reports level 2 with progress 0.5, so the answers are again 2, 1 and 1.5. For an exp at or above the level-10 threshold, the helper returns false, and the functions return 10 and 10.0f as before.

@@ -282,6 +282,28 @@
     /// </summary>
     public static short GetLevelFromExp(short star, float exp, float randomNumber)
     {
+        if (!FindJewelryLevel(star, exp, out short level, out float prob))
+            return 10;
+        return prob > randomNumber ? level : (short)(level - 1);
+    }
+
+    /// <summary>
+    /// Same walk as GetLevelFromExp but returns the fractional level; its example gives 1 + 0.5 =
+    /// 1.5.
+    /// </summary>
+    public static float GetLevelUpProbability(short star, float exp)
+    {
+        if (!FindJewelryLevel(star, exp, out short level, out float prob))
+            return 10.0f;
+        return (level - 1) + prob;
+    }
+
+    /// <summary>
+    /// Shared walk: the first of levels 1–10 whose threshold exceeds exp, and the progress toward
+    /// it from the previous threshold (0 before level 1). False once the level-10 threshold is reached.
+    /// </summary>
+    private static bool FindJewelryLevel(short star, float exp, out short level, out float prob)
+    {
         float lastExp = 0.0f;
         float thisExp = 0.0f;
 
@@ -291,36 +313,14 @@
             thisExp = DB_Curve.GetBaseJewelryExp(l, star);
             if (thisExp > exp)
             {
-                float prob = (exp - lastExp) / (thisExp - lastExp);
-                if (prob > randomNumber)
-                    return l;
-                else
-                    return (short)(l - 1);
+                level = l;
+                prob = (exp - lastExp) / (thisExp - lastExp);
+                return true;
             }
         }
-        return 10;
-    }
-
-    /// <summary>
-    /// Same walk as GetLevelFromExp but returns the fractional level; its example gives 1 + 0.5 =
-    /// 1.5.
-    /// </summary>
-    public static float GetLevelUpProbability(short star, float exp)
-    {
-        float lastExp = 0.0f;
-        float thisExp = 0.0f;
-
-        for (short l = 1; l <= 10; l++)
-        {
-            lastExp = thisExp;
-            thisExp = DB_Curve.GetBaseJewelryExp(l, star);
-            if (thisExp > exp)
-            {
-                float prob = (exp - lastExp) / (thisExp - lastExp);
-                return (l - 1) + prob;
-            }
-        }
-        return 10.0f;
+        level = 10;
+        prob = 0.0f;
+        return false;
     }
 
     public static void GetBag1Price(out int diamondSpend, out int spaceGain)
